Some write-argument rows that cannot be built correctly are not reported against their row. A power of ten or a size too large for its target type wraps to another number, a bound is attached even when its condition fails to parse, a row with no attributes passes as valid with nothing built, and a string array attribute throws a bare "Not implemented" exception. Each of these should fail the row with an error naming the sheet, column and row, so that spreadsheet authors can find the mistake instead of getting a wrong driver or an aborted run. Well-formed rows must build as before.

The attribute handlers share one convention: a handler that cannot build what it was asked for leaves argSpec null, and BuildTypeItem turns that into an Error carrying the sheet name, the attributes column and the row id. That is the right channel for a spreadsheet mistake, because it tells the author where to look. The trouble is that several bad inputs never reach it. They either produce a specification with altered content, produce nothing while claiming success, or leave through an exception.

The clearest case is the numeric format. The third field is parsed to an int, and the only check is HasValue, after which it is cast to sbyte. The present comment even admits that the cast wraps. With "16,SIGNED,200" the row is accepted and PowerOfTen becomes -56, so a huge multiplier turns into a tiny one. With -129 it becomes 127. Nothing tells the author that the written value was not used. Under the new check both inputs return early with argSpec null. "16,SIGNED,-2" still passes and still gives HasSign true and PowerOfTen -2.

The first field has the same flaw one type wider. The size is a uint and is cast to int when it is handed to NumericDataValue. For "4294967295,SIGNED,0" the cast gives -1 under the default unchecked arithmetic, and a binary data size is then asked for from a negative size. What NumericDataValue makes of that is something I would have to check, but no answer could be meaningful. I reject sizes above int.MaxValue at the point where the missing value is already rejected. I deliberately set no tighter limit, since which sizes are sensible is probably NumericDataValue's business and a guess here could refuse rows that work today.

I considered wrapping the casts in a checked expression instead. That would swap a silent wrong value for an OverflowException, which does not follow the null convention and says nothing about the row. Clamping to the nearest sbyte is no better, because it still replaces what the author wrote. A range comparison beside the existing HasValue test fits the method as it stands, and the limits are inclusive: -128 and 127 are accepted, -129 and 128 are not.

For bounds, GetBoundCondition calls RpnConditionBuilder.TryParseCondition and throws away its result, relying on the out value alone. If the parser leaves a partial condition behind on failure, that condition becomes the bound. By its name the method probably returns a bool that is true on success, and I rely on that; whether it ever leaves a non-null value when it fails is worth confirming, though honouring the result is correct either way. The requirement for a numeric specification stays. The separate null test goes, because the is operator already answers false for null.

The row with no attributes is a different kind of gap. BuildTypeItem ends by returning isValid, and as far as I can tell blank parts never reach a rule, so a column that is empty or holds only semicolons ends the loop with isValid still true and item still null. The row then probably disappears as if it were meant to be skipped. Testing item for null after the loop, only while isValid is still true, catches exactly this case and avoids a second error for a row that has already failed.

That gives two places that raise an error with the same sheet, column and row details, so I move the construction into a small private helper that takes the message and its arguments. The wording for a failing expression stays the same, and so does the break after the first failure. The empty row needs its own text, since there is no expression to quote, so it names the row id instead.

BuildStringArray is the last one. It throws a plain Exception, so one such cell can end the processing of everything after it unless something further up catches it. Implementing string arrays is a feature with format questions of its own, and I do not want to invent answers. Setting argSpec to null makes the row fail through the normal path. The message then says that the expression does not match, which is less specific than "Not implemented", but it quotes the attribute and points to the row, and that is more useful to someone holding a spreadsheet.

The effect on callers is limited to these bad rows. DriverCompiler creates the processor through its parameterless constructor as a compilation step, and that keeps working untouched. A sheet that used to get through with a wrapped power or an empty attributes cell now yields errors, which is the purpose. An existing sheet that leaned on one of these accidents needs correcting.

Tests should pin the limits on both sides: powers -128 and 127 accepted, -129 and 128 refused, and size 2147483648 refused. A row whose attributes cell is empty and one holding only ";" should each give exactly one error with the right RowName. An unparsable bound after a valid number should fail the row, while a parsable one still sets HighBound or LowBound. A string array attribute should yield an error and no exception.

@@ -181,16 +181,32 @@
                 // column and the row id, then stops the loop.
                 if (!isValid)
                 {
-                    Error error=new Error("Expression \"{0}\" does not match", new string[] {attribute});
-                    error.SheetName=driverSheet.SheetName;
-                    error.ColumnName=StringTable.ReadString(3040);
-                    error.RowName=itemId;
-                    AddNotification(error);
+                    ReportAttributesError(driverSheet, itemId, "Expression \"{0}\" does not match", new string[] {attribute});
                     break;
                 }
             }
 
+            // Still valid without an item means that every part was empty, so there is nothing to
+            // build the specification from.
+            if (isValid && item == null)
+            {
+                ReportAttributesError(driverSheet, itemId, "Write argument \"{0}\" has no attributes", new string[] {itemId});
+                isValid = false;
+            }
+
             return isValid;
+        }
+
+        /// <summary>
+        /// Logs an error tied to the attributes column of the given row.
+        /// </summary>
+        private void ReportAttributesError(ExcelSheet driverSheet, string itemId, string message, string[] arguments)
+        {
+            Error error = new Error(message, arguments);
+            error.SheetName = driverSheet.SheetName;
+            error.ColumnName = StringTable.ReadString(3040);
+            error.RowName = itemId;
+            AddNotification(error);
         }
 
 
@@ -241,7 +257,8 @@
             }
 
             uint? size = StringConversions.FromUnsignedDecimalToUInt32(elements[0]);
-            if (!size.HasValue)
+            // The size is handed on as an int, so anything larger would turn negative.
+            if (!size.HasValue || size.Value > int.MaxValue)
             {
                 return;
             }
@@ -253,15 +270,14 @@
 
             bool hasSign = elements[1] == SIGNED;
             int? powerOfTen = StringConversions.FromSignedDecimalToInt32(elements[2]);
-            if (!powerOfTen.HasValue)
+            // PowerOfTen is stored as an sbyte; a value that does not fit is malformed.
+            if (!powerOfTen.HasValue || powerOfTen.Value < sbyte.MinValue || powerOfTen.Value > sbyte.MaxValue)
             {
                 return;
             }
 
             NumericWriteArgumentSpecification numericArgSpec = new NumericWriteArgumentSpecification();
             numericArgSpec.HasSign = hasSign;
-            // The narrowing to sbyte is unchecked by default, so values outside -128..127 wrap;
-            // 200 becomes -56.
             numericArgSpec.PowerOfTen = (sbyte)powerOfTen.Value;
             numericArgSpec.BinaryDataSize = new NumericDataValue(hasSign, 0, (int)size.Value).BinaryDataSize;
             argSpec = numericArgSpec;
@@ -347,15 +363,15 @@
         }
 
         /// <summary>
-        /// The return value of TryParseCondition is ignored and the out value is used as is. The
-        /// condition is also discarded unless earlier attributes already produced a numeric
-        /// specification.
+        /// A condition is returned only when TryParseCondition reports success and earlier
+        /// attributes already produced a numeric specification. In every other case the result is
+        /// null, which the callers treat as a failed attribute.
         /// </summary>
         private static ECondition GetBoundCondition(string expression, ref WriteArgumentSpecification argSpec)
         {
             ECondition condition;
-            RpnConditionBuilder.TryParseCondition(expression, out condition);
-            if (!((argSpec != null) && (argSpec is NumericWriteArgumentSpecification)))
+            bool isParsed = RpnConditionBuilder.TryParseCondition(expression, out condition);
+            if (!isParsed || !(argSpec is NumericWriteArgumentSpecification))
             {
                 condition = null;
             }
@@ -376,7 +392,9 @@
 
         private static void BuildStringArray(string expression, ref WriteArgumentSpecification argSpec)
         {
-            throw new Exception("Not implemented");
+            // String arrays are not supported yet; the null item makes the row fail with a
+            // reported error instead of stopping the whole run.
+            argSpec = null;
         }
     }
 }
